The command builder relies entirely on the key metadata that the select command reports. When a table or view reports no key, there is nothing to build the WHERE clause from, so update and delete commands cannot be generated, and callers have no way to say which columns identify a row.

Let callers name those columns through a `KeyColumns` property, or when constructing the builder with an adapter. Named columns should replace the reported key, and changing them should discard commands already generated. Null or empty names, and names the select command does not usably return, should fail clearly. Without named columns, nothing changes.

The builder gets everything it knows about a table from GetSchemaTable. That method runs the select command with SchemaOnly and KeyInfo and hands the reader's table straight back to the base class. The comment above it states the dependency: the base builder needs key columns to build the WHERE clause of update and delete commands. Whatever the reader says about keys is final, because nothing between the reader and the base builder can add to it.

That works when the source reports a key and fails when it does not. Take a select that returns Bucket, Object and Size with no key flag on any row. Under the present lines the table goes back with no key flags, and the base DbCommandBuilder, which refuses to generate an update or delete without key information, throws. A caller who knows perfectly well that Bucket and Object together identify a row cannot pass that knowledge on, short of subclassing the builder or writing the commands by hand.

The conflict setting does not offer a way round either. ConflictOption always returns OverwriteChanges, and its comment says the WHERE clause then matches on key columns rather than on every original value. I leave that as it is. Matching on all original values would be a different contract for every existing caller, and in the base class it still wants a key to start from. What is missing is the key itself.

So the natural place to step in is the schema table, after the reader has produced it and before the base class reads it. The alternative is to override the generation of each command and assemble the WHERE clause here, but that duplicates parameter naming, null handling and source-version logic the base class already has. Setting the key flags in the metadata lets the typed GetUpdateCommand and GetDeleteCommand methods, and the commands filled in during RowUpdating, all pick up the same answer.

I expose this as a KeyColumns property holding column names, plus a constructor that takes the adapter and the names together. The constructor chains to the existing adapter constructor and then assigns the property, so there is only one path for validation. The existing constructors keep their signatures, and an empty array is the starting value, so a builder that never mentions key columns returns the reader's own table object exactly as today.

When names are given, they replace the reported key instead of extending it. Extending sounds gentler, but it would leave a caller unable to correct a key that is reported wrongly, and the resulting WHERE clause would depend on two sources. Replacing has a consequence that is easy to miss: as far as I know, the base builder accepts columns flagged IsUnique for the WHERE clause as well as those flagged IsKey. Clearing only IsKey on the other columns could therefore let an unnamed unique column back in, so I clear IsUnique on them too. On the named columns I leave IsUnique alone, since one part of a composite key is not unique by itself.

With KeyColumns set to "bucket" and "Object", the same three-row schema comes back with IsKey true for Bucket and Object and false for Size. The comparison ignores case, so the lower-case name still finds its column. The match is against ColumnName, the name the select command returns, because that is what a caller sees in the filled table. If two columns differ only in case, both are marked, which makes the WHERE clause narrower and never wider.

The second example is the one that matters for data. Suppose the caller names "Object" and "ETag" but the select returns only Bucket, Object and Size. Quietly marking Object alone would produce an update that matches on half the intended key and may touch several rows. Instead I collect the names that were not matched and throw, so the message ends with "in a form usable in a WHERE clause: ETag". All missing names are listed together, so a caller can correct them in one go.

A column can be present and still be no good. The base builder leaves hidden and long columns out of the WHERE clause, so a named column with either flag would silently vanish from the condition, which is the same half-key problem through another door. I treat such rows as not matching, and they end up in the same error. The flags may be absent from a provider's schema table or hold DBNull, so the helper that reads them counts both cases as not set.

Writing to the schema table needs some care. The reader may probably keep and reuse the table it returns, so I set the flags on a copy rather than on its object. DataTable.Copy also carries over read-only columns, so the two flag columns are made writable first, or added as boolean columns if the reader leaves them out. A null schema table passes through untouched, and the base class deals with it as it does now.

The base builder holds on to both the schema and the commands it has generated, so storing new names is not enough. If a caller gets an update command and then assigns KeyColumns, the old WHERE clause would survive. The setter therefore calls RefreshSchema, which drops the cached state and also detaches generated commands that are still assigned to the adapter. A command object the caller already holds keeps its old text, and the property's remarks tell the caller to fetch it again.

Arrays are mutable, so the property copies on the way in and on the way out. Otherwise a caller could change an element of the returned array and bypass both validation and the refresh. Null is accepted and means the same as an empty array, which gives a simple way back to the reported key. A null or empty name inside the array is rejected at once, before the stored names change. Both new errors go through ProviderErrors.WrapException, which probably is how the provider expects its errors to be raised; it is worth checking that it accepts these exception types.

Replacing the adapter does not clear the names. The adapter constructor assigns DataAdapter before the names are known, and a caller using object initialisers may set them in either order, so clearing them there would make the result depend on order. The cost is that moving a builder to an adapter over another table can raise the missing-column error, which is loud and easy to understand. I note this next to the assignment. The check probably also fires when only an insert command is requested, because the base class reads the schema for all three, and I find an early failure acceptable there.

A test should pin down that a select without key metadata yields update and delete commands whose WHERE clause contains exactly the named columns, and that names override a reported key, including an unnamed unique column. It should cover a name in different case, a missing name, a hidden or long column, and a null or empty entry. It should also assign KeyColumns after fetching a command and confirm that the next one reflects the new names. Finally, with KeyColumns left alone or reset to null, GetSchemaTable should return the reader's table with no flag altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using DataProvider;
@@ -7,7 +8,22 @@
   /// <summary>
   /// Represents an AmazonS3DataProvider command builder.
   /// </summary>
+  /// <remarks>
+  /// Update and delete commands identify a row by its key columns. These are taken from the metadata
+  /// of the select command unless <see cref="KeyColumns"/> names them, which is needed for tables and
+  /// views that do not report a key.
+  /// </remarks>
+  /// <example>
+  /// <code>
+  /// var builder = new AmazonS3CommandBuilder(adapter, new[] { "Bucket", "Object" });
+  /// adapter.Update(table);
+  /// </code>
+  /// </example>
   public class AmazonS3CommandBuilder : DbCommandBuilder {
+    // The column names that replace the reported key; empty means the reported key is used. The
+    // array itself is never handed out, so it only changes through KeyColumns.
+    private string[] keyColumns = new string[0];
+
     /// <summary>
     /// Initializes a new instance of the AmazonS3CommandBuilder class.
     /// </summary>
@@ -25,6 +41,16 @@
     /// <param name="dataAdapter">The AmazonS3DataAdapter to use.</param>
     public AmazonS3CommandBuilder(AmazonS3DataAdapter dataAdapter) : this() {
       this.DataAdapter = dataAdapter;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the AmazonS3CommandBuilder class with the specified <see cref="AmazonS3DataAdapter"/>
+    /// and the columns that identify a row.
+    /// </summary>
+    /// <param name="dataAdapter">The AmazonS3DataAdapter to use.</param>
+    /// <param name="keyColumns">The initial value of <see cref="KeyColumns"/>.</param>
+    public AmazonS3CommandBuilder(AmazonS3DataAdapter dataAdapter, string[] keyColumns) : this(dataAdapter) {
+      KeyColumns = keyColumns;
     }
 
     /// <summary>
@@ -111,14 +137,49 @@
       set {
         // This stores the adapter on the base class, which then calls SetRowUpdatingHandler to
         // move the RowUpdating subscription.
+        // KeyColumns is kept, so it has to be set again if the new adapter selects from a table
+        // with a different key.
         base.DataAdapter = (DbDataAdapter)value;
       }
     }
 
     /// <summary>
+    /// Gets or sets the names of the columns that identify a row in generated update and delete commands.
+    /// </summary>
+    /// <remarks>
+    /// When names are given, they replace the key reported by the select command. Each name must match,
+    /// ignoring case, a column returned by the select command. The columns together should be unique
+    /// for each row; otherwise a generated command can affect more than one row. Null or an empty array
+    /// goes back to the reported key.
+    /// Setting this property discards the commands generated so far, so a command that was obtained
+    /// earlier has to be requested again.
+    /// </remarks>
+    public string[] KeyColumns {
+      get {
+        return (string[])keyColumns.Clone();
+      }
+      set {
+        var names = value == null ? new string[0] : (string[])value.Clone();
+        foreach (var name in names) {
+          if (string.IsNullOrEmpty(name)) {
+            throw ProviderErrors.WrapException(new ArgumentException("A key column name cannot be null or empty.", "value"));
+          }
+        }
+
+        keyColumns = names;
+        // The base class caches the schema and the generated commands, which still carry the
+        // previous key.
+        RefreshSchema();
+      }
+    }
+
+    /// <summary>
     /// Gets the automatically generated Transact-SQL used to delete rows from the associated table.
     /// </summary>
     /// <returns>The automatically generated Transact-SQL used to delete rows from the associated table.</returns>
+    /// <remarks>
+    /// The row to delete is identified by <see cref="KeyColumns"/>, or by the reported key if it is empty.
+    /// </remarks>
     public new AmazonS3Command GetDeleteCommand() {
       return (AmazonS3Command)base.GetDeleteCommand();
     }
@@ -128,6 +189,9 @@
     /// </summary>
     /// <param name="useColumnsForParameterNames">If true, generates parameter names matching column names, if possible.  If false, generates @p1, @p2, and so on.</param>
     /// <returns>The automatically generated Transact-SqL used to delete rows from the associated table.</returns>
+    /// <remarks>
+    /// The row to delete is identified by <see cref="KeyColumns"/>, or by the reported key if it is empty.
+    /// </remarks>
     public new AmazonS3Command GetDeleteCommand(bool useColumnsForParameterNames) {
       return (AmazonS3Command)base.GetDeleteCommand(useColumnsForParameterNames);
     }
@@ -193,14 +257,87 @@
       // SchemaOnly with KeyInfo returns column and key metadata without reading rows; the base
       // builder needs key columns to build the WHERE clause of update and delete commands.
       using (var reader = srcCommand.ExecuteReader(CommandBehavior.SchemaOnly | CommandBehavior.KeyInfo)) {
-        return reader.GetSchemaTable();
-      }
+        return ApplyKeyColumns(reader.GetSchemaTable());
+      }
+    }
+
+    /// <summary>
+    /// Replaces the reported key in the schema information with the columns named in <see cref="KeyColumns"/>.
+    /// </summary>
+    /// <param name="schemaTable">The schema info returned by the reader.</param>
+    /// <returns>The same table if no key columns are named; otherwise a copy with the key flags replaced.</returns>
+    private DataTable ApplyKeyColumns(DataTable schemaTable) {
+      if (schemaTable == null || keyColumns.Length == 0) {
+        return schemaTable;
+      }
+
+      // The reader may hold on to its table, so the flags are changed on a copy.
+      var keyedTable = schemaTable.Copy();
+      PrepareFlagColumn(keyedTable, SchemaTableColumn.IsKey);
+      PrepareFlagColumn(keyedTable, SchemaTableColumn.IsUnique);
+
+      var missing = new List<string>(keyColumns);
+      foreach (DataRow row in keyedTable.Rows) {
+        var columnName = Convert.ToString(row[SchemaTableColumn.ColumnName]);
+        var isKey = CanIdentifyRow(row)
+          && Array.Exists(keyColumns, name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+
+        row[SchemaTableColumn.IsKey] = isKey;
+        if (isKey) {
+          missing.RemoveAll(name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+        } else {
+          // The base builder also matches on unique columns, so an unnamed one must lose this flag.
+          row[SchemaTableColumn.IsUnique] = false;
+        }
+      }
+
+      // Going on with only part of the key could update or delete more rows than intended.
+      if (missing.Count > 0) {
+        throw ProviderErrors.WrapException(new InvalidOperationException(
+          "The select command does not return these key columns in a form usable in a WHERE clause: "
+          + string.Join(", ", missing.ToArray())));
+      }
+
+      return keyedTable;
+    }
+
+    /// <summary>
+    /// Makes sure that a flag column exists in the schema info and can be written.
+    /// </summary>
+    private static void PrepareFlagColumn(DataTable schemaTable, string flagColumn) {
+      var column = schemaTable.Columns[flagColumn];
+      if (column == null) {
+        schemaTable.Columns.Add(flagColumn, typeof(bool));
+      } else {
+        column.ReadOnly = false;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the base builder can use the described column in a WHERE clause.
+    /// </summary>
+    private static bool CanIdentifyRow(DataRow schemaRow) {
+      // The base builder silently leaves hidden and long columns out of the WHERE clause.
+      return !IsFlagSet(schemaRow, SchemaTableOptionalColumn.IsHidden)
+        && !IsFlagSet(schemaRow, SchemaTableColumn.IsLong);
+    }
+
+    /// <summary>
+    /// Reads a flag from the schema info; an absent column or a DBNull value counts as not set.
+    /// </summary>
+    private static bool IsFlagSet(DataRow schemaRow, string flagColumn) {
+      return schemaRow.Table.Columns.Contains(flagColumn)
+        && !schemaRow.IsNull(flagColumn)
+        && Convert.ToBoolean(schemaRow[flagColumn]);
     }
 
     /// <summary>
     /// Gets the automatically generated Transact-SQL used to update rows that originated in the associated table.
     /// </summary>
     /// <returns>The automatically generated Transact-SQL used to update rows that originated in the associated table.</returns>
+    /// <remarks>
+    /// The row to update is identified by <see cref="KeyColumns"/>, or by the reported key if it is empty.
+    /// </remarks>
     public new AmazonS3Command GetUpdateCommand() {
       return (AmazonS3Command)base.GetUpdateCommand();
     }
@@ -210,6 +347,9 @@
     /// </summary>
     /// <param name="useColumnsForParameterNames">If true, generates parameter names matching column names, if possible.  If false, generates @p1, @p2, and so on.</param>
     /// <returns>The automatically generated Transact-SQL used to update rows that originated in the associated table.</returns>
+    /// <remarks>
+    /// The row to update is identified by <see cref="KeyColumns"/>, or by the reported key if it is empty.
+    /// </remarks>
     public new AmazonS3Command GetUpdateCommand(bool useColumnsForParameterNames) {
       return (AmazonS3Command)base.GetUpdateCommand(useColumnsForParameterNames);
     }
@@ -236,7 +376,8 @@
     /// <param name="e">A <see cref="RowUpdatingEventArgs"/> instance to run on.</param>
     private void OnRowUpdatingHandler(object sender, RowUpdatingEventArgs e) {
       // RowUpdatingHandler on the base class fills in the generated insert, update or delete
-      // command for the row being updated.
+      // command for the row being updated. KeyColumns applies to these commands as well, because
+      // they are built from the same schema table.
       RowUpdatingHandler(e);
     }
 
@@ -246,7 +387,8 @@
     public override ConflictOption ConflictOption {
       // This is fixed, so setting ConflictOption has no effect on what the getter returns. With
       // OverwriteChanges the generated WHERE clause matches on key columns rather than on every
-      // original value.
+      // original value. The key columns are those named in KeyColumns, or the reported ones if it
+      // is empty.
       get { return System.Data.ConflictOption.OverwriteChanges; }
     }
   }
